The ring that marks a double tap is set to run for one second by default, but it vanishes the moment the finger lifts. A double tap is normally a quick press, so most of the ring is never seen and the debug display barely shows that the gesture was recognised. Please add an inspector option, off by default, that lets the ring play to its end at the place where the touch was released. Everything else drawn for that touch should still disappear on release, and the list of displayed touches should still empty as it does today.

The ping is the only visual that marks a double tap, and its length is a setting: m_pingDuration is 1.0 by default. OnDoubleTapDown_Handler passes that value to StartPing, and the comment above the call says the item stays in the list while the ping runs and is removed by the double-tap-up handler. Those two statements only agree when the finger stays down for the full second, which a double tap rarely does.

The cause is in the handlers that end a touch. The up, tap and double-tap-up handlers all finish with the same two statements, displayitem.Clear() followed by m_displayTouchItems.Remove(displayitem). Neither considers whether a ping is still in progress. The ring belongs to the item, so when the item goes, the ring goes with it, however much of its duration is left.

With the defaults, the ping grows from m_pingStartSize 0 to m_pingEndSize 128 over 1.0 second. Say the second tap goes down at time 10.0 and lifts at 10.25. Today the item is cleared at 10.25, when the ring has reached about a quarter of its growth, radius 32 if the growth is linear, and the remaining 0.75 seconds never show. With the option on, a ring carries on from radius 32 towards 128 for those 0.75 seconds and is cleared on the first Update at or after 11.0. If the finger instead lifts at 11.2, the elapsed 1.2 seconds already exceed the duration, so nothing carries on and the result matches today's.

The obvious shortcut is to leave the item in m_displayTouchItems until its ping is done. I don't want that. The list is public, and tests check that it holds a single entry or is empty. A leftover entry would also collide with a new touch that reuses the same id, because the down handler probably treats that id as already displayed. Released pings therefore need a home of their own, outside that list.

A second shortcut is to move the old item into a separate list and skip its Clear. That leaves the cursor, tail and the other layers in an unknown state: if their lines persist until Clear runs, they would hang frozen on screen beside the ring. I would rather call Clear on the old item exactly as now and build a fresh TouchDisplayItem on which only StartPing, DrawPing and Clear are ever called. The price is repeating the constructor call with its colour array, which is acceptable for one line.

A fresh item would restart the ring from the beginning, so it has to pick up where the old one stopped. I record Time.time per touch id when the double tap goes down. On release I interpolate the start radius by the elapsed fraction and pass StartPing only the remaining time. This assumes the ping grows linearly with time, which is probably so but still has to be checked in TouchDisplayItem; if it eases instead, there would be a small jump in radius at release and nothing worse.

All three ending handlers need the same treatment, not just OnDoubleTapUp_Handler. If Input_Touch raises a plain up or a tap for the same touch before the double-tap-up event, that earlier handler is the one that removes the item, and the later one finds nothing to act on. Handling the ping in only one place would make the feature depend on event order. A single RemoveDisplayItem shared by the three avoids that and replaces the repeated pair of statements.

The bookkeeping has to stay clean whether the option is on or off. The start time is stored on every double tap and dropped in RemoveDisplayItem before the option is looked at, so a stale time can never attach itself to a later touch with the same id. Checking the option at release also means that toggling it while a finger is down takes effect for that touch. A duration of zero is safe, because elapsed is then already at least the duration and the method returns before dividing.

Each released ping needs an end time, which I keep in a list parallel to the items. UpdateReleasedPings runs after the live touches are drawn, walks backwards so that RemoveAt does not skip an entry, and clears a ping once its end time has come. It still honours display_ping: switching that flag off stops the drawing calls for released rings, while their expiry carries on regardless. The ring is drawn at the position copied from the touch at release, so it needs no live TouchItem afterwards.

One more case follows from letting something outlive its touch. If the component is destroyed while a ring is still playing, no later Update will clear it. OnDestroy therefore clears whatever is left in the released list after dropping its subscriptions. Disabling the component pauses the expiry as well, since that happens in Update; the first Update after enabling it again removes any ring that is overdue.

The option defaults to off because this component probably already sits in scenes whose owners are used to the ring ending with the touch. With it off, RemoveDisplayItem does the same Clear and Remove as before and then only discards the stored start time. The public handlers keep their names and signatures, so code that attaches or calls them directly is unaffected.

A test should send a down, a double-tap-down and a double-tap-up with the option on, and check that m_displayTouchItems is empty straight away, exactly as with the option off. It should then put the same id down again and expect a single entry, which pins the separation between live touches and finishing rings. The visual part is best confirmed in a scene: lift early and see the ring complete where the finger left, lift after the full second and see no second ring, and repeat the early lift with the option off to see the ring end at once.

@@ -37,6 +37,24 @@
         public float m_pingDuration = 1.0f;
 
         /// <summary>
+        /// When set, a ping that is still running when its touch ends plays to its end at the
+        /// release position. Otherwise the ping ends together with the touch.
+        /// </summary>
+        public bool m_pingFinishAfterRelease = false;
+
+        /// <summary>
+        /// Time at which the ping of a displayed touch started, keyed by touch id.
+        /// </summary>
+        private Dictionary<int, float> m_pingStartTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Pings whose touch has ended. The end time of each one is at the same index in
+        /// m_releasedPingEndTimes.
+        /// </summary>
+        private List<TouchDisplayItem> m_releasedPings = new List<TouchDisplayItem>();
+        private List<float> m_releasedPingEndTimes = new List<float>();
+
+        /// <summary>
         /// Each flag gates one draw call per item per frame. The flags are read every frame, so
         /// toggling one changes the next frame's drawing.
         /// </summary>
@@ -110,6 +128,12 @@
 
             Input_Touch.OnDoubleTapDown -= OnDoubleTapDown_Handler;
             Input_Touch.OnDoubleTapUp -= OnDoubleTapUp_Handler;
+
+            // No later Update will expire these.
+            for (int i = 0; i < m_releasedPings.Count; ++i)
+            {
+                m_releasedPings[i].Clear();
+            }
         }
 
         void Update()
@@ -131,6 +155,8 @@
 
                 this.Draw(displayitem, touchitem);
             }
+
+            this.UpdateReleasedPings();
         }
 
         /// <summary>
@@ -192,8 +218,7 @@
             {
                 return;
             }
-            displayitem.Clear();
-            m_displayTouchItems.Remove(displayitem);
+            RemoveDisplayItem(displayitem, touchitem);
         }
 
         /// <summary>
@@ -211,8 +236,7 @@
             {
                 return;
             }
-            displayitem.Clear();
-            m_displayTouchItems.Remove(displayitem);
+            RemoveDisplayItem(displayitem, touchitem);
         }
 
         public void OnLongTapStart_Handler(TouchItem touchitem)
@@ -281,6 +305,7 @@
             // The item stays in the list while the ping runs and is removed by the double-tap-up
             // handler.
             displayitem.StartPing(m_pingDuration);
+            m_pingStartTimes[touchitem.id] = Time.time;
 
         }
 
@@ -296,8 +321,62 @@
             {
                 return;
             }
+            RemoveDisplayItem(displayitem, touchitem);
+        }
+
+        /// <summary>
+        /// Clears the item and removes it from the list. With m_pingFinishAfterRelease set, the
+        /// rest of a running ping is handed to a new item in m_releasedPings.
+        /// </summary>
+        private void RemoveDisplayItem(TouchDisplayItem displayitem, TouchItem touchitem)
+        {
             displayitem.Clear();
             m_displayTouchItems.Remove(displayitem);
+
+            float startTime;
+            if (!m_pingStartTimes.TryGetValue(touchitem.id, out startTime))
+            {
+                return;
+            }
+            m_pingStartTimes.Remove(touchitem.id);
+
+            float elapsed = Time.time - startTime;
+            if (!m_pingFinishAfterRelease || elapsed >= m_pingDuration)
+            {
+                return;
+            }
+
+            // Only the ping of this item is ever drawn. It starts at the radius already reached.
+            TouchDisplayItem ping = new TouchDisplayItem(this.line_width, this.timer_line_width, this.m_pingLineWidth, new Color[] { touch_color, gesture_color, tail_color, delta_color, timer_color, ping_color });
+            ping.ping_start_radius = Mathf.Lerp(m_pingStartSize, m_pingEndSize, elapsed / m_pingDuration);
+            ping.ping_end_radius = m_pingEndSize;
+            ping.id = touchitem.id;
+            ping.name = "DisplayItem Ping " + touchitem.id;
+            ping.position = touchitem.position;
+            ping.StartPing(m_pingDuration - elapsed);
+            m_releasedPings.Add(ping);
+            m_releasedPingEndTimes.Add(startTime + m_pingDuration);
+        }
+
+        /// <summary>
+        /// Draws the pings whose touch has ended and clears those that are done.
+        /// </summary>
+        private void UpdateReleasedPings()
+        {
+            for (int i = m_releasedPings.Count - 1; i >= 0; --i)
+            {
+                TouchDisplayItem ping = m_releasedPings[i];
+                if (Time.time >= m_releasedPingEndTimes[i])
+                {
+                    ping.Clear();
+                    m_releasedPings.RemoveAt(i);
+                    m_releasedPingEndTimes.RemoveAt(i);
+                }
+                else if (this.display_ping)
+                {
+                    ping.DrawPing(ping.position);
+                }
+            }
         }
 
         #region user touch tutorial related
